The helper only recognises `.xlsx` as a modern workbook. Any other extension, including the other Excel 2007+ formats `.xlsm` (macro-enabled) and `.xlsb` (binary), gets the Jet provider with "Excel 8.0" properties. Jet cannot open those formats, so importing such a workbook fails.

Files ending in `.xlsm` or `.xlsb` should get the ACE provider with the Extended Properties that match their format. `.xlsx`, `.xls` and every other extension should produce exactly the connection strings they produce today. This lets workbooks that users commonly save in these formats be imported without first re-saving them as `.xlsx`.

Today the connection string depends on one boolean. `IsFileXlsx` compares the extension to ".xlsx", ignoring case. `GetExtendedProperties` and `GetProvider` each turn that boolean into one of two strings: ACE with "Excel 12.0 Xml", or Jet with "Excel 8.0". The header comment says the same thing: the provider depends only on whether the extension is `.xlsx`.

This treats everything that is not `.xlsx` as an old binary `.xls`. That is wrong for the other two Excel 2007+ formats. A `.xlsm` is the same Open XML package as a `.xlsx` with macros allowed, and ACE wants "Excel 12.0 Macro" for it. A `.xlsb` is the binary 2007+ format, and ACE reads it with plain "Excel 12.0". Jet 4.0 understands neither, so passing such a file through the Jet branch can only fail when the connection opens.

Take "C:\Data\Pupils.xlsm". Under the present lines `GetConnectionString` builds:

Provider=Microsoft.Jet.OLEDB.4.0;Data Source='C:\Data\Pupils.xlsm';Extended Properties='Excel 8.0;HDR=YES;IMEX=1;Mode=Read;ReadOnly=True;'

After the change it should build:

Provider=Microsoft.ACE.OLEDB.12.0;Data Source='C:\Data\Pupils.xlsm';Extended Properties='Excel 12.0 Macro;HDR=YES;IMEX=1;Mode=Read;ReadOnly=True;'

Similarly, "Staff.XLSB" should move from Jet/"Excel 8.0" to ACE/"Excel 12.0". The HDR, IMEX, Mode and ReadOnly parts stay as they are, because only the provider and the leading format token vary.

A boolean can no longer carry the distinction, because three different ACE property strings are now possible. One way is to add more booleans, such as `IsFileXlsm` and `IsFileXlsb`, and chain them through both helpers. That would repeat the extension test in each helper and make the provider choice an awkward combination of flags. Instead I classify the file once into a small private enum, `ExcelFormat`, with the values `Xls`, `Xlsx`, `Xlsm` and `Xlsb`.

`GetExtendedProperties` then switches on that value. `GetProvider` reduces to one rule: only `Xls` goes to Jet, and everything else needs ACE. This also keeps the mapping in one obvious place if another format is ever added. The enum and both helpers are private, and the old `IsFileXlsx` is private too, so renaming and replacing them touches nothing outside the class.

The classification keeps the current comparison exactly: `String.Equals` against each extension with `InvariantCultureIgnoreCase`. The existing case-insensitivity stays, so "Book.XLSX" still selects ACE with "Excel 12.0 Xml". Anything unrecognised still falls to `ExcelFormat.Xls`, and that maps back to Jet and "Excel 8.0". That default matters for `.xls` files and for anything else callers might pass, such as an extension-less name or a `.csv`. Those must keep the string they get today.

A null filename is a quiet edge case. `GetConnectionString` already tolerates null when quoting. `Path.GetExtension(null)` returns null, which equals none of the three extensions, so null still classifies as `Xls` and yields the Jet string with an empty quoted source, as it does now.

Callers pass `tempFile ?? fileName` into `GetConnectionString`. The temp copy probably keeps the source's file name and therefore its extension, so the classification should come out the same whichever path is passed. The quoting of single quotes in the filename and the HDR/IMEX/read-only options are untouched, so nothing else in the string moves.

This change does not touch `MachineHasAce`. The UI code elsewhere uses it to decide whether to offer `*.xlsx` in open dialogs. Widening those filters to the new extensions is a separate step in the callers, and this class does not decide it. Likewise, if ACE is not installed, a `.xlsm` or `.xlsb` file still fails at connection time, as a `.xlsx` does today. That is no worse than the current Jet failure.

The header comment must change with the code. It currently claims the choice depends only on `.xlsx`, and that would become false. It will state that `.xlsx`, `.xlsm` and `.xlsb` are read through ACE with their matching Excel 12.0 properties, and that every other extension goes through Jet as Excel 8.0. The comment that lived on `IsFileXlsx`, about case-insensitivity and the Jet fallback, moves onto the new classifier with an updated example.

A test should pin down the full connection string for each of the four classes. It should include mixed-case extensions such as ".XlSm", and confirm that ".xlsx", ".xls", ".csv" and a null filename produce byte-for-byte the strings they produce now. It should also check that a quote in a `.xlsb` name is still doubled inside `Data Source`.

@@ -1,8 +1,8 @@
 /*
  * Reports whether the ACE OLE DB provider is registered and builds OLE DB connection and SELECT
  * strings for reading an Excel file read-only. It also copies a source file into the temp folder
- * and deletes such copies later. The provider chosen depends only on whether the file's extension
- * is .xlsx.
+ * and deletes such copies later. Files ending in .xlsx, .xlsm or .xlsb are read through ACE with
+ * the matching Excel 12.0 properties; every other extension is read through Jet as Excel 8.0.
  */
 using System;
 using System.IO;
@@ -12,6 +12,18 @@
 {
     public static class ODBCHelper
     {
+        /// <summary>
+        /// The workbook formats the helper distinguishes. Only Xls is read through Jet; the others
+        /// need the ACE provider.
+        /// </summary>
+        private enum ExcelFormat
+        {
+            Xls,
+            Xlsx,
+            Xlsm,
+            Xlsb
+        }
+
         /// <summary>
         /// Null until the first call; after that it holds the registry result for the rest of the
         /// process, including a false caused by a failure.
@@ -43,29 +55,48 @@
             return _machineHasAce.Value;
         }
 
-        private static bool IsFileXlsx(string filename)
+        private static ExcelFormat GetExcelFormat(string filename)
         {
-            // The comparison ignores case, so "Book.XLSX" selects ACE, while .xls and every other
+            // The comparison ignores case, so "Book.XLSM" selects ACE, while .xls and every other
             // extension fall to Jet.
-            return String.Equals(Path.GetExtension(filename), ".xlsx", StringComparison.InvariantCultureIgnoreCase);
+            string extension = Path.GetExtension(filename);
+
+            if (String.Equals(extension, ".xlsx", StringComparison.InvariantCultureIgnoreCase))
+                return ExcelFormat.Xlsx;
+            if (String.Equals(extension, ".xlsm", StringComparison.InvariantCultureIgnoreCase))
+                return ExcelFormat.Xlsm;
+            if (String.Equals(extension, ".xlsb", StringComparison.InvariantCultureIgnoreCase))
+                return ExcelFormat.Xlsb;
+
+            return ExcelFormat.Xls;
         }
 
-        private static string GetExtendedProperties(bool isFileXlsx)
+        private static string GetExtendedProperties(ExcelFormat format)
         {
-            return (isFileXlsx) ? "Excel 12.0 Xml" : "Excel 8.0";
+            switch (format)
+            {
+                case ExcelFormat.Xlsx:
+                    return "Excel 12.0 Xml";
+                case ExcelFormat.Xlsm:
+                    return "Excel 12.0 Macro";
+                case ExcelFormat.Xlsb:
+                    return "Excel 12.0";
+                default:
+                    return "Excel 8.0";
+            }
         }
 
-        private static string GetProvider(bool isFileXlsx)
+        private static string GetProvider(ExcelFormat format)
         {
-            return (isFileXlsx) ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+            return (format == ExcelFormat.Xls) ? "Microsoft.Jet.OLEDB.4.0" : "Microsoft.ACE.OLEDB.12.0";
         }
 
         public static string GetConnectionString(string filename)
         {
-            bool isFileXlsx = IsFileXlsx(filename);
+            ExcelFormat format = GetExcelFormat(filename);
 
-            string extendedProperties = GetExtendedProperties(isFileXlsx);
-            string provider = GetProvider(isFileXlsx);
+            string extendedProperties = GetExtendedProperties(format);
+            string provider = GetProvider(format);
             // The filename sits inside single quotes, so each quote is doubled: "it's.xls" becomes
             // 'it''s.xls'.
             string quotedFilename = (filename == null) ? null : filename.Replace("'", "''");
